The CSV config loader splits every line on each comma and every line break, and it knows nothing about quotes. A text column therefore cannot hold a comma, a line break or a double quote. A description like `Sword, of fire` shifts every later column, or makes the whole table fail to load. Designers need to write such values the usual CSV way, with the field wrapped in double quotes and inner quotes doubled. Existing unquoted tables, `#` comment lines and blank lines must load exactly as they do now. An unclosed quote should fail with the line where it starts.

Today the byte-array ReadStringCsv decodes the text and splits it on '\r' and '\n' with empty entries removed. It then treats each surviving line separately. A line whose first character is '#' is skipped. Every other line goes through line.Split(','), and the first such line becomes the header. The split ignores quotes entirely, so a value can never hold a comma. Nor can a value span two lines, because the line split has already cut it apart before any field handling happens.

Take a table with the header id,name,atk and a row 1,"Sword, of fire",10. The present code produces four fields: "1", "\"Sword", " of fire\"" and "10". The inner loop runs j up to strValues.Length, so at j = 3 it reads strProps[3] on a three-column header. That indexing throws, the catch wraps it as "解析csv文件出错: " plus the index error, and ReadIntCsv or the name-based ReadStringCsv wraps it again with the table name. One cell with a comma takes down the whole table. A row 2,"say ""hi""",5 does not throw, but name receives the literal text "say ""hi""" with all the quotes still in it.

Splitting lines first and then fields cannot be patched into quote awareness. Whether a newline ends a record depends on whether the scanner is inside a quoted field, and that is only known by reading the characters in order. So I am replacing both splits with one scanner over the decoded string. It returns a list of string arrays, one per record. The main loop then iterates those arrays instead of lines, and strValues comes straight from the list. Everything after that point stays as it is: header trimming, property lookup, type conversion, Init, keyGenFunc and the duplicate-key Add.

I considered another approach that the code itself suggests: keep the line split, then re-join fields whose quotes are unbalanced. That gets fiddly with doubled quotes, and it still cannot restore a line break inside a value, because RemoveEmptyEntries has already thrown away blank lines that may have sat inside a quoted block. A single pass with a few booleans is shorter and easier to reason about.

The scanner keeps three flags. inQuotes says we are inside a quoted field. lineStart says nothing of the current record has been read yet. fieldStart says nothing of the current field has been read yet. Outside quotes, '\r' or '\n' ends a record, but only when lineStart is false. That reproduces the old behaviour: both CRLF and LF files work, a lone CR still breaks a line, and blank lines give no record. A line holding only a comma still gives two empty fields, and a line holding only spaces still gives one field of spaces, exactly as Split(',') did.

Comments must keep their present meaning. Today a line is a comment only when its very first character is '#', and that applies before the header too. In the scanner, a '#' seen while lineStart is true skips ahead to the next '\r' or '\n', and the outer loop then sees that break with lineStart still true, so no record is emitted. A '#' inside a quoted multi-line value is never taken as a comment, which is what a designer would expect.

A double quote opens a quoted field only when fieldStart is true, meaning it is the very first character of the field. Anywhere else it is plain text. So an existing value such as 5" or ab"c reads exactly as before. Since values are not trimmed, a field starting with a space and then a quote is also plain text. I prefer that to guessing. Inside quotes, two consecutive quotes append one quote. A single quote closes the field, and anything after it up to the next comma is appended as ordinary text rather than rejected. Line breaks inside quotes are appended unchanged, so a CRLF file yields values containing "\r\n".

This does change one thing for existing data. A field that begins with a double quote used to be literal text and now opens a quoted field. If such a field has no closing quote, the scanner would otherwise swallow the rest of the file into one value. So at the end of the text, if inQuotes is still set, the scanner throws with the line where the quote opened. To report that line I count physical lines as I go. '\n' counts once, and '\r' counts only when it is not followed by '\n', so CRLF is not counted twice. That counting lives in a small helper used both inside and outside quotes. I want the scanner call inside the existing try. The unclosed-quote error then arrives as "解析csv文件出错: 第N行的双引号没有闭合", and the name-based readers add the table name on top as they already do. That means moving the call below the try line. The old Split sat before the try, which was harmless only because Split cannot fail.

With the new lines, the two example rows come out as ["1", "Sword, of fire", "10"] and ["2", "say \"hi\"", "5"]. Both match the three-column header, name gets the text the designer meant, and the int columns parse as before. A plain row such as 3,Axe,7 gives ["3", "Axe", "7"], the same as line.Split(',').

The default key is still strValues[0], but that is now the first field after unquoting. A key written as "7" becomes 7, which is what ReadIntCsv needs for int.Parse to succeed. Its current comment says "the raw, untrimmed first field", which would no longer be accurate, so I am updating it. The file header comment and the method summary also need to say that quoted fields are supported. The comment above the loop head now explains that the scanner drops blank and '#' lines, replacing the two comments that described the old splitting.

Some things stay untouched on purpose. The empty-file check before the scanner still returns null, so ReadIntCsv's handling of that case does not change. A row with more fields than the header still throws on strProps[j], and a shorter row still leaves the rest at defaults. The only difference is that quoted commas no longer inflate the count. Header names are still trimmed and values still are not. Callers such as the level table loaded through ReadIntCsv and lookups through GetCfg see the same dictionaries for the same unquoted files.

Tests should pin down several cases. Plain CRLF and LF tables must give identical dictionaries to today. Comments must be skipped before and after the header, and blank lines ignored. A quoted comma, a doubled quote and a quoted multi-line value must each come back intact. A stray quote in the middle of a field must stay literal. An unclosed quote on the third line must produce a message naming line 3. A quoted first field must be used unquoted as the key, including through ReadIntCsv. An empty quoted field "" must give an empty string. The last record must still be emitted when the file has no trailing newline, which the final flush after the loop handles.

@@ -3,6 +3,8 @@
  * readers turn a table name into a path under the config folder, fetch its bytes through
  * ResourceMgr, and hand them to the byte-array parser. That parser maps header columns to
  * same-named properties of T and keys each row by its first field or by a caller's key function.
+ * Fields may be wrapped in double quotes to hold commas, line breaks or doubled quotes; a quote
+ * opens a field only as its very first character, elsewhere it is ordinary text.
  * The int reader then re-keys the result by parsing each key, and the name-based readers rethrow
  * any failure with the table name in the message. The GetCfg overloads look up entries in the
  * returned dictionaries and yield default instead of throwing.
@@ -133,6 +135,7 @@
     }
     /// <summary>
     /// 解析string类型csv
+    /// 字段可以用双引号包裹，包裹内可含逗号、换行，两个连续双引号表示一个双引号
     /// </summary>
     /// <param name="bytes"></param>
     /// <param name="keyGenFunc"></param>
@@ -146,25 +149,19 @@
             return null;
         }
         Dictionary<string, T> infos = new Dictionary<string, T>();
-        // Splitting on both CR and LF with empty entries removed handles CRLF and LF files alike
-        // and drops blank lines.
-        string[] strLines = str.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         string[] strProps = null;
         bool isFirstLine = true;
         Type type = typeof(T);
         MethodInfo initMethod = type.GetMethod("Init");
         try
         {
-            for (int i = 0; i < strLines.Length; i++)
-            {
-                string line = strLines[i];
-                if (string.IsNullOrEmpty(line)) continue;
-                // Lines starting with '#' are skipped anywhere, even before the header, so the
-                // first non-comment line is always taken as the header.
-                if (line[0] == '#') continue; // 支持#注释
-                // Fields are split on every comma with no quote handling, so a value cannot itself
-                // contain a comma.
-                string[] strValues = line.Split(',');
+            // Records come from a quote-aware scanner; it drops blank lines and lines starting
+            // with '#' anywhere, even before the header, so the first remaining record is always
+            // taken as the header. An unclosed quote fails the whole table here.
+            List<string[]> records = SplitRecords(str);
+            for (int i = 0; i < records.Count; i++)
+            {
+                string[] strValues = records[i];
                 if (isFirstLine)
                 {
                     //第一行是属性
@@ -215,8 +212,9 @@
                         continue;
                     }
                 }
-                // The default key is the raw, untrimmed first field; with keyGenFunc the key comes
-                // from the finished object instead. A duplicate key makes Add throw.
+                // The default key is the first field as read, untrimmed and with any surrounding
+                // quotes removed; with keyGenFunc the key comes from the finished object instead.
+                // A duplicate key makes Add throw.
                 string key = strValues[0];
                 if (null != keyGenFunc) key = keyGenFunc(t);
                 infos.Add(key, t); //目前只支持一个主key，主key就是csv总第一个属性
@@ -228,4 +226,117 @@
         }
         return infos;
     }
+    /// <summary>
+    /// 按csv规则拆分记录：支持双引号包裹的字段，字段内可以有逗号、换行，两个连续双引号表示一个双引号
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static List<string[]> SplitRecords(string text)
+    {
+        List<string[]> records = new List<string[]>();
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        // lineStart: nothing of the current record has been read yet, so a line break here is a
+        // blank line and a '#' here starts a comment.
+        bool lineStart = true;
+        // fieldStart: nothing of the current field has been read yet; only here does '"' open a
+        // quoted field, elsewhere it is an ordinary character.
+        bool fieldStart = true;
+        bool inQuotes = false;
+        int lineNo = 1;
+        int quoteLineNo = 0;
+        int i = 0;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        // 两个连续双引号表示一个双引号
+                        field.Append('"');
+                        i += 2;
+                        continue;
+                    }
+                    // The closing quote; anything after it up to the next comma is kept as
+                    // ordinary text.
+                    inQuotes = false;
+                }
+                else
+                {
+                    // Line breaks inside quotes belong to the value and are kept as they are.
+                    if (IsLineEnd(text, i)) lineNo++;
+                    field.Append(c);
+                }
+                i++;
+                continue;
+            }
+            if (c == '\r' || c == '\n')
+            {
+                // Both CR and LF end a record and blank lines yield none, so CRLF and LF files
+                // read alike.
+                if (!lineStart)
+                {
+                    fields.Add(field.ToString());
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                    field.Length = 0;
+                    lineStart = true;
+                    fieldStart = true;
+                }
+                if (IsLineEnd(text, i)) lineNo++;
+                i++;
+                continue;
+            }
+            if (lineStart && c == '#')
+            {
+                // 支持#注释：行首的#一直忽略到行尾，表头之前也可以
+                while (i < text.Length && text[i] != '\r' && text[i] != '\n') i++;
+                continue;
+            }
+            lineStart = false;
+            if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+                fieldStart = true;
+            }
+            else if (c == '"' && fieldStart)
+            {
+                inQuotes = true;
+                quoteLineNo = lineNo;
+                fieldStart = false;
+            }
+            else
+            {
+                field.Append(c);
+                fieldStart = false;
+            }
+            i++;
+        }
+        if (inQuotes)
+        {
+            throw new Exception(string.Format("第{0}行的双引号没有闭合", quoteLineNo));
+        }
+        if (!lineStart)
+        {
+            fields.Add(field.ToString());
+            records.Add(fields.ToArray());
+        }
+        return records;
+    }
+    /// <summary>
+    /// 判断当前字符是否结束一个物理行（CRLF只算一次）
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private static bool IsLineEnd(string text, int index)
+    {
+        char c = text[index];
+        if (c == '\n') return true;
+        return c == '\r' && (index + 1 >= text.Length || text[index + 1] != '\n');
+    }
 }
